The news cluster edit page spells out its own name separately in the view model lookup and in each instrumentation string, with the examples in the comments repeating it again. One of those strings also goes through a culture-aware format call that has nothing to format. The setup code mixes reading the market with wiring the page, and casts the data context back to reach an object it has just resolved. Please simplify this so the name is stated once per spelling and setup reads plainly. Reported strings, the registration looked up and the setup order must stay exactly the same.

The page describes itself with one name in several spellings. The container lookup uses "NewsClusterEdit", the impression context is "/News Cluster Edit", the impression type is "NewsClusterEditPage" and the content view type is "news cluster edit". Each is a free-standing literal, and two of the returns comments repeat a spelling as an example. Nothing in the code says that these belong together, so anyone touching one of them has to find the others by eye.

There are really only two facts here: the compact key and the spaced title. The impression type is the key followed by "Page", the impression context is the title behind a slash, and the content view type is the title in lower case. I want two private constants for those facts and let the three overrides derive their results from them. One constant per result would only move the repetition to the top of the class.

The impression context is the most awkward of the three. It calls string.Format with the invariant culture, a format text without any placeholder and an empty object array. With that input the call returns "/News Cluster Edit" untouched, so the culture and the array contribute nothing. Joining "/" and the title constant gives the same text, and the compiler can fold it because both sides are constant. The globalization import then has no reason to stay, since that format call is what needed CultureInfo.

For the content view type I use ToLowerInvariant on the title. "News Cluster Edit" becomes "news cluster edit", which is what the present literal says. The invariant form matters: a plain ToLower follows the phone's culture, and the capital letters of a title can lower differently under some cultures, for instance a capital I under Turkish. This title has no capital I, but the reported value should not depend on that accident. The small cost of lowering a short string on each call is acceptable for an instrumentation value.

The setup method has a different kind of awkwardness. It declares the market, reads it from the query string, resolves the view model, stores that in DataContext, and then takes DataContext back out and casts it to PanelPage to reach the panel. DataContext is typed as object, so the round trip throws away a type the code had a moment earlier. Keeping the resolved IPageViewModel in a local and casting that shows directly where the panel comes from.

I also move the market lookup and the container call into a small private method that returns the view model. What remains in the setup method is the wiring: assign the data context, then take the panel. The initial null on mkt goes as well, because TryGetValue always assigns its out argument. The helper belongs next to the setup method, as that is the only place that needs it.

Order deserves care. Today the data context is assigned before the cast to PanelPage, so if the resolved object is some other page type, the cast throws with DataContext already set. I keep that sequence, which is why the helper returns IPageViewModel and does not cast to PanelPage itself. The panel is still taken with an as conversion, so a panel of another type still leaves the field null, and the existing comment about PersistItems throwing in OnNavigatedFrom remains true. Turning that into a guard would be a behaviour change and is not part of this work.

Two inputs show that the lookup is unaffected. With a query string holding mkt set to en-US, the present code passes "NewsClusterEdit" and "en-US" to ResolveNamed, and the new code passes the same pair through the key constant and the local. With no mkt entry, TryGetValue reports false and sets mkt to null, so both versions pass null as the market. I do not add a default market, since how null is treated is probably up to the registration behind the container.

The key has to stay exactly as it is. It selects a named registration, and other parts of the program also refer to NewsClusterEdit: it is among the page names in StringArgs.cs, and UrlUtils.cs has a case for PageType.NewsClusterEdit. Those do not depend on a private constant in this page, so they need no change. The instrumentation strings are probably collected and compared over time, which is another reason to preserve every character; the comments on the constants say so for the next person who considers renaming the page.

I give the constants names starting with ClusterEditPage and not something short such as PageTitle. This is a partial class with a markup half, and a short generic name is the sort of thing an element there, or a member of the base page, might already use. The comments on the overrides should describe the derivation instead of repeating the spellings. The content view type comment also talks about content being shared, although the value simply describes this page, so I correct that along the way.

A test should pin the three results literally: "/News Cluster Edit", "NewsClusterEditPage" and "news cluster edit". Writing the expected values out, and not building them from the same parts, is what would catch an accidental change to a constant. Checking the content view type under a culture such as Turkish is a cheap extra. For setup, a container stub could confirm that the key and market arrive unchanged, both with and without mkt, and that DataContext holds the very object that was resolved.

@@ -1,6 +1,5 @@
 namespace ValmeTec.Phone.Pages.Views
 {
-    using System.Globalization;
     using System.Windows;
     using System.Windows.Navigation;
     using ValmeTec.Phone.Common;
@@ -12,6 +11,22 @@
     /// </summary>
     public partial class NewsClusterEdit : CommonBasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of this page. The page view model is registered under it and the impression type
+        /// is built from it, so changing it affects both.
+        /// </summary>
+        private const string ClusterEditPageKey = "NewsClusterEdit";
+
+        /// <summary>
+        /// Title of this page as reported to instrumentation. The impression context and the
+        /// content view type are built from it, so changing it affects the reported values.
+        /// </summary>
+        private const string ClusterEditPageTitle = "News Cluster Edit";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -34,12 +49,23 @@
         /// </summary>
         protected override void InitializeDataContext()
         {
-            string mkt = null;
-            this.NavigationContext.QueryString.TryGetValue("mkt", out mkt);
-            this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string>("NewsClusterEdit", mkt);
+            IPageViewModel pageViewModel = this.ResolveClusterEditPage();
+            this.DataContext = pageViewModel;
             // If the panel is not a NewsClusterEditPanel, this field is null and PersistItems in
             // OnNavigatedFrom throws.
-            this.newsClusterEditViewModel = ((PanelPage)this.DataContext).Panel as NewsClusterEditPanel;
+            this.newsClusterEditViewModel = ((PanelPage)pageViewModel).Panel as NewsClusterEditPanel;
+        }
+
+        /// <summary>
+        /// Resolves the view model of this page for the market given in the navigation query.
+        /// </summary>
+        /// <returns>The page view model registered under the page key.</returns>
+        private IPageViewModel ResolveClusterEditPage()
+        {
+            // The market is null when the query has no mkt parameter.
+            string mkt;
+            this.NavigationContext.QueryString.TryGetValue("mkt", out mkt);
+            return ApplicationService.Container.ResolveNamed<IPageViewModel, string>(ClusterEditPageKey, mkt);
         }
 
         /// <summary>
@@ -59,19 +85,19 @@
         /// <summary>
         /// Gets the impression context for the news cluster content page.
         /// </summary>
-        /// <returns>Name of the page (e.g. 'News Cluster Edit')</returns>
+        /// <returns>The page title with a leading slash.</returns>
         public override string GetImpressionContext()
         {
-            return string.Format(CultureInfo.InvariantCulture, "/News Cluster Edit", new object[] { });
+            return "/" + ClusterEditPageTitle;
         }
 
         /// <summary>
         /// Gets the impression type of the news cluster edit page.
         /// </summary>
-        /// <returns>Impression type (e.g. "NewsClusterEditPage")</returns>
+        /// <returns>The page key followed by "Page".</returns>
         public override string GetImpressionType()
         {
-            return "NewsClusterEditPage";
+            return ClusterEditPageKey + "Page";
         }
 
         /// <summary>
@@ -85,12 +111,12 @@
         }
 
         /// <summary>
-        /// Gets the content view type of the content being shared.
+        /// Gets the content view type of the news cluster edit page.
         /// </summary>
-        /// <returns>The type of the content.</returns>
+        /// <returns>The page title in lower case.</returns>
         public override string GetContentViewType()
         {
-            return "news cluster edit";
+            return ClusterEditPageTitle.ToLowerInvariant();
         }
         #endregion Overriden Landing methods
 
